On the options screen, turning the music or S.E. off and back on loses the volume the player had chosen: On always jumps to full. Someone who keeps the music quiet and mutes it for a moment gets it back at maximum and must set the slider again. On should bring back the volume that Off silenced, separately for music and S.E. When sound is already audible, On should still go to full.

The On branch for the music passes a fixed 1.0f to SetVolumeBGM, and the Off branch passes 0.0f without looking at what was set before. The S.E. branches do the same with SetVolumeSE and then play the tap sound. So the only record of the player's chosen level is overwritten the moment Off is pressed. With the music at 0.3, Off gives 0.0 and On then gives 1.0, which is neither what the player had nor what they asked for.

The menu needs to keep the level at the point where it is about to be lost, which is the Off branch. I add one float for each channel, starting at 1.0f, and Off stores the current volume there before writing zero. It does so only when the current volume is above zero, because a second Off press would otherwise store 0.0 and leave On with nothing audible to restore. Starting from 1.0f means that On from silence, with no earlier Off press on this menu, still gives full volume as it does now.

On then has two cases. If the current volume is zero, it writes the stored level; if it is above zero, it writes 1.0f, so the button keeps its use as a quick way to maximum. Under the new lines 0.3, Off, On ends at 0.3, and a further On goes to 1.0. I considered always writing the stored level, but then a player who presses Off at 0.3, drags up to 0.5 and presses On would drop to 0.3, which makes no sense for a button named On. Checking the present volume avoids that without touching the slider handling.

A few edges follow from this. Dragging down to zero does not store anything, so On afterwards returns the level last silenced by Off, or full if there was none. A very low level such as 0.01 is restored as it stands, since the player chose it. The stored levels live only in the menu object, so if the menu is created anew they fall back to 1.0f; I keep it that way rather than put a new value into saved settings. For S.E. the tap sound still comes after the volume is written, so pressing On plays it at the restored level, which is a fair preview. UpdateStatus still runs after each press in these branches.

A test should pin down, for each channel, that 0.3 followed by Off and On gives 0.3, that Off pressed twice before On still gives 0.3, that On at 0.5 gives 1.0, and that On from zero with no earlier Off gives 1.0. It should also check that silencing and restoring the music leaves the S.E. volume alone. Presses within one test need the frame flag cleared between them, because mIsPressedInFrame probably refuses the second one otherwise.

@@ -56,6 +56,16 @@
 	private bool mIsPressedInFrame;
 
 	/// <summary>
+	/// オフにする直前のBGM音量.
+	/// </summary>
+	private float mVolumeBGMBeforeOff = 1.0f;
+
+	/// <summary>
+	/// オフにする直前のS.E.音量.
+	/// </summary>
+	private float mVolumeSEBeforeOff = 1.0f;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public Menu_Option()
@@ -119,10 +129,17 @@
 				BRIMEVO_ButtonAction buttonAction = buttonGroup.GetCaller();
 				if (buttonAction.name == "On") {
 					// オンボタン.
-					soundManager.SetVolumeBGM(1.0f);
+					// 消音中ならオフ直前の音量に戻し、鳴っているなら最大にする.
+					float currentVolume = soundManager.GetVolumeBGM();
+					soundManager.SetVolumeBGM((currentVolume > 0.0f) ? 1.0f : this.mVolumeBGMBeforeOff);
 					this.UpdateStatus();
 				} else if (buttonAction.name == "Off") {
 					// オフボタン.
+					// A second Off press must not replace the remembered volume with zero.
+					float currentVolume = soundManager.GetVolumeBGM();
+					if (currentVolume > 0.0f) {
+						this.mVolumeBGMBeforeOff = currentVolume;
+					}
 					soundManager.SetVolumeBGM(0.0f);
 					this.UpdateStatus();
 				} else if (buttonAction.name == "Slider") {
@@ -144,12 +161,19 @@
 				BRIMEVO_ButtonAction buttonAction = buttonGroup.GetCaller();
 				if (buttonAction.name == "On") {
 					// オンボタン.
-					soundManager.SetVolumeSE(1.0f);
+					// 消音中ならオフ直前の音量に戻し、鳴っているなら最大にする.
+					float currentVolume = soundManager.GetVolumeSE();
+					soundManager.SetVolumeSE((currentVolume > 0.0f) ? 1.0f : this.mVolumeSEBeforeOff);
 					// The tap sound is played after the new S.E. volume has been set.
 					soundManager.PlaySE(SE.TAP_BUTTON);
 					this.UpdateStatus();
 				} else if (buttonAction.name == "Off") {
 					// オフボタン.
+					// A second Off press must not replace the remembered volume with zero.
+					float currentVolume = soundManager.GetVolumeSE();
+					if (currentVolume > 0.0f) {
+						this.mVolumeSEBeforeOff = currentVolume;
+					}
 					soundManager.SetVolumeSE(0.0f);
 					soundManager.PlaySE(SE.TAP_BUTTON);
 					this.UpdateStatus();
